Several of the container parsers here blow up with an InvalidCastException when a message holds anything besides elements between its children: a comment, preserved whitespace, a processing instruction or loose text. One harmless comment inside a chat entry, a chat group, a saved message page, a conference or a moreData block is enough to lose the whole message. Such nodes should be passed over. Loose text should give the ordinary -1 failure in the chat containers that refuse unknown children, and be ignored in the conference and moreData parsers. Messages made only of elements must parse as today.

The fault is in how five Parsing methods walk parseEl.ChildNodes. Four of them take each XmlNode and immediately do a hard cast to XmlElement before looking at its name. The fifth, for the moreData block, declares the loop variable as XmlElement, which makes the compiler insert the same cast at the head of the loop. ChildNodes does not promise elements only. It also yields comments, text, CDATA sections, processing instructions and, when the document was loaded with whitespace preserved, whitespace nodes. Any of those makes the cast throw.

That matters because the convention in this code is a long result, 0 for success and -1 for failure. An InvalidCastException bypasses that convention entirely, so a caller that only compares the result with -1 never gets the chance to do so. The input that triggers it is also perfectly legal XML, and a comment says nothing about whether the surrounding data is good.

The moreData loop shows that skipping was the intention all along. It has an elm == null check followed by continue as its first statement, but that check is useless as it stands: a child node is never null, and a node of the wrong kind has already thrown before the check is reached. Walking the children as XmlNode and converting with as gives the existing check a real job, and nothing else in that guard needs to change.

Take a chat entry containing a comment followed by a ucChat element. Under the present lines the first pass has nd as an XmlComment, the cast throws, and the ucChat case is never reached. With the conversion done by as, elm is null, the node type is Comment, the loop continues, and the second pass enters the switch with elm.Name equal to ucChat, exactly as if the comment were absent.

Text needs a separate decision. Suppose the same entry holds the word hello directly before ucChat. Today that throws as well. I could skip it like a comment, but text is content, and the three chat containers treat content they do not know as a failure. Silently dropping it would make them more forgiving about loose text than about an unexpected element. So for Text and CDATA nodes they return -1, and the hello example comes back as -1 on the first pass, before ucChat is looked at.

The conference and moreData parsers have the opposite attitude: children they do not recognise are ignored. For them I want loose text to be ignored too, so a plain null check is enough and no node type test is called for. A conference with stray text ahead of its Name child then moves on to the Name case instead of throwing. Each class keeps its own degree of strictness, and that seems a better guide than forcing one answer on all five.

I considered switching on nd.Name and casting only inside the cases. A comment would then show up under the name #comment and land in whatever the switch does with unknown names, which for the strict containers means rejecting a message because of a comment. That swaps an exception for a wrong failure. Catching InvalidCastException around the loop is worse still, since it would abandon every child after the offending one and could hide an unrelated cast error from a nested parser.

Filtering the children to elements through LINQ would be shorter, but it throws away the difference between a comment and loose text, which is the very thing the strict containers need. A shared helper could hold the repeated test, and its natural home is probably the common base class, which lives elsewhere. For three short occurrences I prefer to keep the check next to the loop, in line with how explicitly the rest of these methods are written.

Whitespace deserves a word. XmlDocument drops insignificant whitespace by default, so ordinary indentation normally does no harm. If the loader sets PreserveWhitespace, the nodes arrive as Whitespace or SignificantWhitespace, not as Text, so the strict containers skip them and an indented message is accepted. An unexpanded entity reference would be skipped as well, because only Text and CDATA are singled out; I expect that to be too rare here to justify a rule.

For callers, the visible difference is confined to input that throws today. The exception is gone, and the outcome is either a normal parse or -1. One consequence is worth checking: the chat group receiver reads info.ChatMessage.GetChatType().GetMessage() without a null test, so a chat entry refused because of leading text could leave that chain with a null in the middle. The same input already ends in an exception now, so it is no worse, but that caller may deserve its own guard later.

Input consisting purely of elements takes the same route as before. For an XmlElement the as conversion yields the same object the cast did, the null branch is not entered, and the switch receives the same elm in the same order. The overview at the top of the source should also state the rule, because the choice between skipping and failing is not obvious from any single class, and someone writing another container would otherwise probably copy the old cast.

Tests should pin the two behaviours apart. For each of the five parsers, a document with a comment before the first known child should return the same result and values as the document without it. For the three chat containers, loose text and a CDATA section should each return -1 without throwing, while the conference and moreData parsers should carry on past them to the next element. One further case should load an indented message with PreserveWhitespace turned on, since that is the easiest way for whitespace nodes to be mistaken for text.

@@ -6,6 +6,9 @@
  * at the top. List classes keep parsed items in document order and expose them through a cursor
  * that GetFirstProperty resets and GetNextProperty advances. Parsing must run before the getters
  * are read; anything it does not set keeps its initial value.
+ * Container classes skip comments, whitespace and processing instructions found between child
+ * elements. Stray text follows each class's rule for unknown children: it fails the parse where an
+ * unknown child name does, and is ignored where unknown children are ignored.
  */
 using System;
 using System.Xml;
@@ -95,7 +98,18 @@
 			base.Parsing(parseEl);
 			foreach (XmlNode nd in parseEl.ChildNodes)
 			{
-				XmlElement elm = (XmlElement)nd;
+				XmlElement elm = nd as XmlElement;
+				if (elm == null)
+				{
+					// Comments, whitespace and processing instructions carry no data and are
+					// skipped; stray text is content this class does not know, so it fails the
+					// parse just like an unknown child name.
+					if (nd.NodeType == XmlNodeType.Text || nd.NodeType == XmlNodeType.CDATA)
+					{
+						return -1;
+					}
+					continue;
+				}
 				switch(elm.Name)
 				{
 					case "ucChatGroup":
@@ -240,7 +254,17 @@
 			base.Parsing(parseEl);
 			foreach (XmlNode nd in parseEl.ChildNodes)
 			{
-				XmlElement elm = (XmlElement)nd;
+				XmlElement elm = nd as XmlElement;
+				if (elm == null)
+				{
+					// A comment or whitespace next to the chat data is harmless and skipped;
+					// stray text fails this entry just like an unknown child name.
+					if (nd.NodeType == XmlNodeType.Text || nd.NodeType == XmlNodeType.CDATA)
+					{
+						return -1;
+					}
+					continue;
+				}
 				switch (elm.Name)
 				{
 					case "ucChat":
@@ -396,7 +420,17 @@
 			base.Parsing(parseEl);
 			foreach (XmlNode nd in parseEl.ChildNodes)
 			{
-				XmlElement elm = (XmlElement)nd;
+				XmlElement elm = nd as XmlElement;
+				if (elm == null)
+				{
+					// A comment or whitespace must not cost the whole page and is skipped; stray
+					// text fails the page just like an unknown child name.
+					if (nd.NodeType == XmlNodeType.Text || nd.NodeType == XmlNodeType.CDATA)
+					{
+						return -1;
+					}
+					continue;
+				}
 				switch (elm.Name)
 				{
 					case "ucChatInfos":
@@ -584,7 +618,13 @@
 			base.Parsing(parseEl);
 			foreach (XmlNode nd in parseEl.ChildNodes)
 			{
-				XmlElement elm = (XmlElement)nd;
+				XmlElement elm = nd as XmlElement;
+				// Unknown children are ignored in this class, so every node that is not an
+				// element, stray text included, is ignored as well.
+				if (elm == null)
+				{
+					continue;
+				}
 				switch (elm.Name)
 				{
 					case "Name":
@@ -1141,8 +1181,11 @@
 			// return value tells whether any child failed.
 			long nResult = 0;
 			base.Parsing(parseEl);
-			foreach (XmlElement elm in parseEl.ChildNodes)
+			foreach (XmlNode nd in parseEl.ChildNodes)
 			{
+				// Null for comments, whitespace, text and other nodes that are not elements; they
+				// are ignored like unknown children and leave the result unchanged.
+				XmlElement elm = nd as XmlElement;
 				if (elm == null)
 				{
 					continue;
